When a document is loaded into the chart property editor and its settings match none of the listed schemes, the scheme box keeps showing whichever scheme was selected before. That name no longer describes the values on screen. A scheme that cannot be read also aborts the load with an exception, before the preview is redrawn.

Loading a document should treat schemes as a grid edit does: select the first match, otherwise show no scheme. An unreadable scheme should be reported in the usual error box and skipped, not raised to the caller, and the preview should always be redrawn.

Two places search the scheme list for one that fits the current values: the grid handler propertyGrid_PropertyValueChanged and the Document setter. The grid handler is careful. It catches ConfigException for each scheme, reports it and moves on, and it sets SelectedIndex to -1 when nothing fits. The Document setter has its own shorter loop that does neither, and its own comment admits that the selection stays as it was when no scheme matches.

The stale selection is more than cosmetic. Suppose the list holds Blue, Grey and Print, Blue is selected, and I load a document that fits none of them. Under the present lines the loop runs to its end, nothing touches the combo, and index 0 stays selected while the property objects hold the document's own colours. The box claims Blue and the preview shows something else. Worse, picking Blue again does not change the selected index, so SelectedIndexChanged is not raised and Blue is not loaded. The user has to go through another scheme first. With the new behaviour the index becomes -1, and choosing Blue is a real change again.

The exception path is the second half. CompareAppearanceOptions calls AppearanceReader.ReadConfiguration and lets ConfigException out. Take the same list with Grey unreadable and a document that fits Print. Today the comparison with Blue is false, the one with Grey throws, and the exception leaves the setter. Print is never tried and UpdateChartAppearance is never reached, although the document's settings are already in the property objects. Afterwards Grey is reported once, Print is selected at index 2, and the preview is redrawn.

I could patch the setter's loop by adding a try block and a trailing reset, but that would leave two copies of the same rule, and the drift between them is exactly what causes this problem. I prefer to turn the grid handler's search into a private method, SelectMatchingScheme, and have both callers use it. The loop body that already behaves correctly stays where it is, and the grid handler shrinks to a call followed by a redraw.

The redraw needs a decision. The grid handler now returns straight after a match, relying on the scheme handler to redraw. The setter redraws whether or not a scheme matches, unless the search throws. I keep the method free of any direct redraw and let both callers run UpdateChartAppearance afterwards. For a grid edit that matches, the preview may be painted a second time with the same values, which is harmless. In return, the case where the matching scheme is already the selected one, so that no event fires, still ends with an up-to-date preview.

Setting the index to -1 raises the scheme handler only when something was selected, and according to the present comment that handler ignores a null item. The document's values in the property objects are therefore not overwritten by the reset. With an empty scheme list the loop does nothing and the index is simply -1. With several unreadable schemes ahead of any match the user gets one error box for each, as a grid edit already gives them.

One visible consequence is that code assigning Document no longer receives ConfigException from the scheme search. Any caller that catches it there probably only shows a message, which the editor now does itself, but that still has to be checked. The error box may also appear before the dialog is on screen if the document is assigned first. I accept that, because the alternative is losing the load over one bad scheme entry. The comments on the exception's destination and on the setter's behaviour have to change too, since they would otherwise be false.

A test should pin down three loads, each starting with a scheme selected: a document matching a different scheme selects that one; a document matching none leaves index -1 with the document's values intact; and an unreadable scheme ahead of the match does not stop the match being found. A grid edit that matches nothing should still clear the selection and redraw.

@@ -5,7 +5,8 @@
  * property objects and redraws the preview. Editing a value searches the schemes for one that
  * matches the edited values and selects it, or else clears the selection and redraws. The Document
  * setter copies a document's chart settings into the property objects, selects a matching scheme
- * if there is one, and redraws. The chart's series indices 0 to 7 and axis indices are shared by
+ * or else clears the selection, and redraws. Both searches skip a scheme that cannot be read,
+ * after reporting it. The chart's series indices 0 to 7 and axis indices are shared by
  * every method that reads or writes the chart.
  */
 using System;
@@ -587,8 +588,8 @@
 			// Same order as _propertyObjects (global, voltage, temperature, humidity), so the
 			// scheme fills each slot the way it fills the editor's own objects.
 			PropertyObject [] po = new PropertyObject [4] {gp, vp, tp, hp};
-			// ConfigException is not caught here. It reaches the grid handler or the Document
-			// setter.
+			// ConfigException is not caught here. It reaches SelectMatchingScheme, which reports
+			// it and goes on to the next scheme.
 			AppearanceReader.ReadConfiguration(scheme, po);
 			// Starts true and is combined with each comparison, so a single mismatch makes the
 			// result false.
@@ -854,17 +855,16 @@
 		}
 
 		/// <summary>
-		/// Runs after each grid edit. The edited object already holds the new value, so the scheme
-		/// comparison below sees it.
-		/// </summary>
-		private void propertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		/// Selects the first listed scheme that equals the editor's current values, or clears the
+		/// selection if none does. Callers redraw the preview afterwards.
+		/// </summary>
+		private void SelectMatchingScheme()
 		{
 			foreach(string scheme in cmbAppearanceScheme.Items)
 			{
-				// The first stored scheme that matches the edited values wins. Selecting a
-				// different item raises SelectedIndexChanged, whose handler reloads that scheme
-				// and redraws the preview, so this path returns without calling
-				// UpdateChartAppearance.
+				// The first stored scheme that matches the current values wins. Selecting a
+				// different item raises SelectedIndexChanged, whose handler reloads that scheme.
+				// Selecting the item that is already selected raises nothing.
 				bool matches;
 				try
 				{
@@ -884,9 +884,18 @@
 				}
 			}
 			// With no selection, the scheme handler sees a null item and does nothing, so the
-			// preview is redrawn just below.
+			// current values are kept. A name left selected here would not describe them, and
+			// picking it again would not load it.
 			cmbAppearanceScheme.SelectedIndex = -1;
-
+		}
+
+		/// <summary>
+		/// Runs after each grid edit. The edited object already holds the new value, so the scheme
+		/// search sees it.
+		/// </summary>
+		private void propertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			SelectMatchingScheme();
 			UpdateChartAppearance();
 		}
 
@@ -940,18 +949,9 @@
 				// below compares against them.
 				SetChartAppearance(value);
 				
-				foreach(string scheme in cmbAppearanceScheme.Items)
-				{
-					// Only the first matching scheme is selected. If none matches, the current
-					// scheme selection is left as it was, unlike the grid handler, which clears
-					// it.
-					if (CompareAppearanceOptions(scheme))
-					{
-						// A match reloads that scheme through the combo handler.
-						cmbAppearanceScheme.SelectedItem = scheme;
-						break;
-					}
-				}
+				// Same search as after a grid edit, so a scheme selected earlier does not stay
+				// selected for a document that it does not describe.
+				SelectMatchingScheme();
 
 				// Runs whether or not a scheme matched, so the preview always shows the document's
 				// settings.
